Several host tests check the game's log, and the saved volumes in the settings file, by searching everything recorded so far for one expected entry. Such a search still passes when a dialog result or a finished wait is reported twice or too early, or when saving leaves an old volume line beside the new one. Make each check cover only what its own step produced, exactly once, and check both volumes after every save. Also cover repeated identical dialog results, repeated saves followed by a restart, and real-time waits that overlap or span a pause.

The tests here drive the game one step at a time, but some of their checks do not follow that rhythm. The log is a single StringWriter that only grows, and the dialog and wait tests call log.ToString() and look for a fragment anywhere in it. The question they answer is whether a line has ever been written, not whether the step just run wrote it.

The text field dialog shows this best. It is opened three times, and after each round the whole log is searched for that round's result. Suppose accepting "Anna Berg" reports the result twice. Today the Assert.Contains for that text finds the first copy and passes. With the new lines, two matching lines are collected and Assert.Single fails. A late second report of an earlier result slips through today in the same way, because every later check only looks for its own text.

The Return case has a related gap. The comment says Return on an empty field leaves the dialog open, yet the assertion after it only looks for the text "Enter". If Return on the empty field also reported a result with no text, the present search would still succeed. Requiring exactly one result line over the whole sequence turns the comment into something that can fail.

The settings file has the same weakness in another form. Assert.Contains over File.ReadAllLines asks whether one line equals "EffectsVolume=0". The file already holds EffectsVolume=0.25 when the game starts, so a save that appended instead of replacing would leave both lines, and the check would pass. Looking up the key and demanding a single entry gives "0" for a correct file and fails for the file with both. The first save also never looks at the music volume, and the second never looks at effects, so a save that dropped one of them would go unnoticed.

For the log I keep a position and have NewLines return only the lines written since the previous call that contain a given marker. The alternative is to clear the writer between steps, but that throws away the full text, which is useful when a failure has to be understood. Counting occurrences in the whole log would also work, but then every later check needs a running total, and inserting a step changes all the numbers after it.

NewLines has one sharp edge: it moves the position past everything, including lines that do not match the marker. A test that interleaves two kinds of lines would lose the second kind if it asked for the first. None of the places I touch mixes markers between steps, so I accept that and say so in its summary rather than keep a position per marker.

I match on a marker and then check for the full expected text with Contains, instead of comparing whole lines. The host may well put a prefix before what the game logs, and the present assertions only promise the fragment. This way every fragment required today is still required, and the new part is that it stands in the only matching line.

SavedValue returns the text after the equals sign rather than a parsed number. Today's checks pin the written form, "0" and "1", and parsing would quietly accept "0.0". For the music volume chosen as 0.5 I expect "0.5", which assumes the file is written with a point as the decimal separator. That is probably so, since the starting file gives 0.25 that way, but it is the one expectation about format that is new.

The layout check needs different treatment. ImageArea may report more than one size while the scene settles, so demanding a single line would be wrong. What matters is that the last report agrees with the size the area has, and the neighbouring assertion already finds a width of 320. I therefore take the last matching line and require 320 x 320 there. An early 320 x 320 followed by a report of another size passes today and fails afterwards.

With step-wise checks in place, repeated identical outcomes become testable, which a whole-log search cannot manage at all. After "same" is accepted once, the fragment is in the log for good, so a second or third round would pass even if it reported nothing. The new dialog test accepts the same text three times and cancels an empty dialog twice, asking for one line each time and for none while the dialog is merely open. It also expects OK to be disabled on reopening, in line with the comment that calls the field still empty.

For the volumes, one save followed by one read says little about replacement over time. A loop of three saves with different pairs makes every save overwrite the previous one, and each round checks both saved values and both mixer gains. The pairs include 0 and 1, so the ends of the range are covered for effects and 0 for music. Starting the game once more and opening the sound menu then shows 0.25 and 0 on the sliders, which ties the written file to what is loaded.

The wait checks gain the most from looking at new lines only. In the existing test, nothing may have finished at 0.9 s, one line must appear by 1.1 s, and I add that nothing more arrives during a further 1.5 s. The overlapping case starts a second wait half a second after the first. At 1.1 s the first must be done, while the second, at 0.6 s, must not be. At 1.4 s there is still nothing new, and by 1.6 s the second line is there. Both lines read the same, so the present search could not tell one from two.

A wait that starts in running time and is overtaken by a pause is the remaining case. If it counted game time, half a second before the pause and half a second after would leave it unfinished, and no line would appear at 1.1 s. Counting real time, it ends on schedule and reports time scale 0, because that is the scale when it finishes. An uninterrupted wait should report time scale 1 by the same message. I take it that the scene fills in the current scale there, which fits the 0 already expected during a pause.

The margins stay at a tenth of a second on either side of each deadline, the same as the present 0.9 and 1.1, so frame length and the time a click takes should not matter more than they do now. The new expectations that rest on the game rather than on these lines are the reopened dialog's disabled button, the reload after a second start and two waits running side by side. If one of them fails on the first run, the game's behaviour has to be looked at before the test is changed.

@@ -2,7 +2,9 @@
  * Drives the game through the engine host. Each test starts it with an edition and optional DPI,
  * then feeds text commands such as scene, click, key, type, choose and wait through Run. It finds
  * objects by hierarchy path with Shown, Get and Find and checks them, along with time scale,
- * screen size, mixer gains, the settings file, the host's error list and the log text.
+ * screen size, mixer gains, the settings file, the host's error list and the log text. The log is
+ * read step by step and the saved volumes key by key, so that an entry left by an earlier step
+ * cannot satisfy a later check.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,21 @@
 	public class HostJobTests : EngineTest
 	{
 		/// <summary>
-		/// Passed to StartHost as the log; tests search its text for lines the game writes, such as
-		/// dialog results, layout changes and finished waits.
+		/// Passed to StartHost as the log; tests read the lines the game writes to it, such as
+		/// dialog results, layout changes and finished waits, through NewLines.
 		/// </summary>
 		private readonly StringWriter log = new StringWriter();
+
+		/// <summary>
+		/// Length of the log text that NewLines has already gone through.
+		/// </summary>
+		private int logRead;
+
+		/// <summary>Found in every line that reports a text field dialog's result.</summary>
+		private const string DialogLine = "TextFieldDialog result:";
+
+		/// <summary>Found in every line that reports a finished wait of the test scene.</summary>
+		private const string WaitLine = "WaitForRealSeconds(1) done";
 
 		public override void Dispose()
 		{
@@ -56,6 +69,45 @@
 		{
 			Assert.True(MusicEngine.Instance.audioMixer.GetFloat(parameter, out float gain));
 			return gain;
+		}
+
+		/// <summary>
+		/// The lines with the marker logged since the last call. Each call goes past all new text,
+		/// so lines without the marker are not returned by a later call either.
+		/// </summary>
+		private List<string> NewLines(string marker)
+		{
+			string text = log.ToString();
+			string added = text.Substring(logRead);
+			logRead = text.Length;
+			List<string> found = new List<string>();
+			foreach (string line in added.Split('\n'))
+			{
+				if (line.Contains(marker)) found.Add(line.TrimEnd('\r'));
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Checks that exactly one line with the marker is new in the log and that it holds the text expected.
+		/// </summary>
+		private void AssertOneLine(string marker, string expected)
+		{
+			Assert.Contains(expected, Assert.Single(NewLines(marker)));
+		}
+
+		/// <summary>
+		/// The value as written in the settings file; fails where the key is missing or stands there twice.
+		/// </summary>
+		private string SavedValue(string key)
+		{
+			string start = key + "=";
+			List<string> found = new List<string>();
+			foreach (string line in File.ReadAllLines(Path.Combine(dataFolder, "LocalSettings.txt")))
+			{
+				if (line.StartsWith(start, StringComparison.Ordinal)) found.Add(line.Substring(start.Length));
+			}
+			return Assert.Single(found);
 		}
 
 		[Fact]
@@ -179,7 +231,9 @@
 			Run("click Menus/SoundMenu/SaveButton", "click Menus/SoundMenu/BackButton");
 			// Music that was off starts when the menu closes after its volume was raised.
 			Assert.True(music.isPlaying);
-			Assert.Contains("EffectsVolume=0", File.ReadAllLines(Path.Combine(dataFolder, "LocalSettings.txt")));
+			// The file started with MusicVolume=0 and EffectsVolume=0.25; saving replaces both lines.
+			Assert.Equal("0.5", SavedValue("MusicVolume"));
+			Assert.Equal("0", SavedValue("EffectsVolume"));
 
 			// Opening the volume panel stops the music while it is open, as the sound menu does
 			// below; closing the panel restarts it because the music volume is above zero.
@@ -189,9 +243,35 @@
 			Run("choose Canvas/VolumePanel/music 1", "click Canvas/VolumePanel/SaveButton", "click Canvas/VolumePanel/CloseButton");
 			Assert.True(music.isPlaying);
 			Assert.Equal(0f, Gain("MusicVolume"));
-			Assert.Contains("MusicVolume=1", File.ReadAllLines(Path.Combine(dataFolder, "LocalSettings.txt")));
+			Assert.Equal("1", SavedValue("MusicVolume"));
+			Assert.Equal("0", SavedValue("EffectsVolume"));
 			Run("click Canvas/SoundButton");
 			Assert.False(music.isPlaying);
+		}
+
+		[Fact]
+		public void EachSaveOfTheVolumesReplacesTheLastAndTheNextStartLoadsIt()
+		{
+			Directory.CreateDirectory(dataFolder);
+			Start();
+			string[] music = { "0.75", "0", "0.25" };
+			string[] effects = { "0.5", "1", "0" };
+			for (int i = 0; i < music.Length; i++)
+			{
+				Run("click Canvas/SoundButton", "choose Menus/SoundMenu/music " + music[i], "choose Menus/SoundMenu/effects " + effects[i]);
+				Run("click Menus/SoundMenu/SaveButton", "click Menus/SoundMenu/BackButton");
+				Assert.Equal(music[i], SavedValue("MusicVolume"));
+				Assert.Equal(effects[i], SavedValue("EffectsVolume"));
+				// The mixer keeps the saved volumes after the menu has closed.
+				Assert.Equal(BaseSoundEngine.VolumeToGain(float.Parse(music[i], CultureInfo.InvariantCulture)), Gain("MusicVolume"));
+				Assert.Equal(BaseSoundEngine.VolumeToGain(float.Parse(effects[i], CultureInfo.InvariantCulture)), Gain("EffectsVolume"));
+			}
+
+			// Started again, the game takes the volumes of the last save from the file.
+			Start();
+			Run("click Canvas/SoundButton");
+			Assert.Equal(0.25f, Get<Slider>("Menus/SoundMenu/music").value);
+			Assert.Equal(0f, Get<Slider>("Menus/SoundMenu/effects").value);
 		}
 
 		[Fact]
@@ -203,16 +283,47 @@
 			Assert.False(Get<Button>("Menus/TextFieldDialog/okButton").IsInteractable());
 			Run("type Menus/TextFieldDialog/inputField Anna Berg", "click Menus/TextFieldDialog/okButton");
 			// The test scene logs each result; a cancel reports null as the text.
-			Assert.Contains("TextFieldDialog result: canceled False, text Anna Berg", log.ToString());
+			AssertOneLine(DialogLine, "TextFieldDialog result: canceled False, text Anna Berg");
 
 			Run("click Canvas/TextFieldButton", "type Menus/TextFieldDialog/inputField abc", "click Menus/TextFieldDialog/CancelButton");
-			Assert.Contains("TextFieldDialog result: canceled True, text null", log.ToString());
+			AssertOneLine(DialogLine, "TextFieldDialog result: canceled True, text null");
 
 			// Return on the still empty field leaves the dialog open; it then closes with the text
-			// typed after, reported as not canceled.
+			// typed after, reported as not canceled. The single line shows that Return on the empty
+			// field reported nothing.
 			Run("click Canvas/TextFieldButton", "key Return", "type Menus/TextFieldDialog/inputField Enter");
-			Assert.Contains("TextFieldDialog result: canceled False, text Enter", log.ToString());
+			AssertOneLine(DialogLine, "TextFieldDialog result: canceled False, text Enter");
 			Assert.False(Shown("Menus/TextFieldDialog"));
+		}
+
+		[Fact]
+		public void EachTextFieldDialogReportsOnceAlsoWhenTheResultIsTheSame()
+		{
+			Start();
+			Run("scene Test");
+			for (int i = 0; i < 3; i++)
+			{
+				Run("click Canvas/TextFieldButton");
+				// An open dialog has nothing to report, and the text of the last one is gone.
+				Assert.True(Shown("Menus/TextFieldDialog"));
+				Assert.False(Get<Button>("Menus/TextFieldDialog/okButton").IsInteractable());
+				Assert.Empty(NewLines(DialogLine));
+				Run("type Menus/TextFieldDialog/inputField same", "click Menus/TextFieldDialog/okButton");
+				AssertOneLine(DialogLine, "TextFieldDialog result: canceled False, text same");
+				Assert.False(Shown("Menus/TextFieldDialog"));
+			}
+
+			// Cancel needs no text.
+			for (int i = 0; i < 2; i++)
+			{
+				Run("click Canvas/TextFieldButton", "click Menus/TextFieldDialog/CancelButton");
+				AssertOneLine(DialogLine, "TextFieldDialog result: canceled True, text null");
+				Assert.False(Shown("Menus/TextFieldDialog"));
+			}
+
+			// No closed dialog reports later.
+			Run("wait 1");
+			Assert.Empty(NewLines(DialogLine));
 		}
 
 		[Fact]
@@ -267,7 +378,10 @@
 			Assert.True(Shown("MainCamera/firstPass"));
 			Assert.Equal(300f, Find("Canvas/ImageArea/Image").transform.localScale.x);
 			Assert.Equal(320f, ((RectTransform)Find("Canvas/ImageArea").transform).rect.width);
-			Assert.Contains("ImageArea dimensions changed: 320 x 320", log.ToString());
+			// Other sizes may be reported while the scene is laid out; the last one has to hold.
+			List<string> changes = NewLines("ImageArea dimensions changed:");
+			Assert.NotEmpty(changes);
+			Assert.Contains("ImageArea dimensions changed: 320 x 320", changes[changes.Count - 1]);
 			Run("type Canvas/TextInput one\\ntwo\\nthree");
 			// Three lines of 36-point text with 1.2 spacing give 36 × (1 + 1.2 × 2) + 2 = 124.4 as
 			// the preferred height.
@@ -313,9 +427,42 @@
 			// With time stopped, the 1-second real-time wait is not done at 0.9 s but is by 1.1 s,
 			// which shows it counts unscaled time.
 			Run("click Canvas/PauseMenuButton", "click Canvas/WaitButton", "wait 0.9");
-			Assert.DoesNotContain("WaitForRealSeconds(1) done", log.ToString());
+			Assert.Empty(NewLines(WaitLine));
 			Run("wait 0.2");
-			Assert.Contains("WaitForRealSeconds(1) done after 1.00 real s, time scale 0", log.ToString());
+			AssertOneLine(WaitLine, "WaitForRealSeconds(1) done after 1.00 real s, time scale 0");
+			Run("wait 1.5");
+			Assert.Empty(NewLines(WaitLine));
+		}
+
+		[Fact]
+		public void OverlappingWaitsForRealSecondsEachEndOnceInTheirOwnTime()
+		{
+			Start();
+			// The second wait starts 0.5 s after the first, so they end at about 1 s and 1.5 s.
+			Run("scene Test", "click Canvas/PauseMenuButton", "click Canvas/WaitButton", "wait 0.5", "click Canvas/WaitButton", "wait 0.4");
+			Assert.Empty(NewLines(WaitLine));
+			Run("wait 0.2");
+			AssertOneLine(WaitLine, "WaitForRealSeconds(1) done after 1.00 real s, time scale 0");
+			Run("wait 0.3");
+			Assert.Empty(NewLines(WaitLine));
+			Run("wait 0.2");
+			AssertOneLine(WaitLine, "WaitForRealSeconds(1) done after 1.00 real s, time scale 0");
+		}
+
+		[Fact]
+		public void WaitForRealSecondsTakesAsLongInRunningTimeAndAcrossAPause()
+		{
+			Start();
+			Run("scene Test", "click Canvas/WaitButton", "wait 0.9");
+			Assert.Empty(NewLines(WaitLine));
+			Run("wait 0.2");
+			AssertOneLine(WaitLine, "WaitForRealSeconds(1) done after 1.00 real s, time scale 1");
+
+			// Paused halfway, the wait still ends after 1 s, now with time stopped.
+			Run("click Canvas/WaitButton", "wait 0.5", "click Canvas/PauseMenuButton", "wait 0.4");
+			Assert.Empty(NewLines(WaitLine));
+			Run("wait 0.2");
+			AssertOneLine(WaitLine, "WaitForRealSeconds(1) done after 1.00 real s, time scale 0");
 		}
 	}
 }
